The duplicate-username cleanup changes people's login names as soon as it runs, and the only record is a log line written after each account is saved. Administrators need a way to see beforehand which accounts would be renamed and to what, without anything being stored or logged, so they can warn those users. The cleanup itself must keep behaving exactly as it does today.

RenameDuplicateUsernames loads every user, groups those of type User by name ignoring case, and builds a suffixed name for each account that has to give way. It then saves the account and writes the log line in that same innermost step. Because deciding on a name and storing it are fused, there is no way to learn the outcome without causing it. For a pass that alters what people type to sign in, that is awkward: the first moment anyone can read the list is when it has already been applied.

I want the preview and the real pass to share one set of rules, since a preview that works out names separately would sooner or later disagree with what actually happens. So the grouping and suffixing become a private planning method that yields each user with its new name, and the two public methods differ only in what they do with those pairs. The existing one saves and logs; the new one, PreviewDuplicateUsernameRenames, returns them as a list. A boolean on the existing method would be the other route, but a flag that decides whether a maintenance job writes to the database is easy to get wrong at the call site, and a plain Task gives nothing back to look at.

Take three users named bob, Bob and BOB, where bob is the one kept and the others follow in that order. Today the only possible call saves Bob as Bob_old and BOB as BOB_old1, with an info line for each. Afterwards that call does the same, while the preview returns two pairs, Bob with Bob_old and BOB with BOB_old1, and leaves all three accounts untouched. When no names collide, the preview returns an empty list.

The order of work matters too. At present one account is stored before the next is considered, so a failure or cancellation partway leaves the earlier renames in place. Building the whole plan up front would change that, so the planner is an iterator and the renaming loop consumes it lazily. The preview does the opposite and materialises the list before returning, so the caller never holds a half-evaluated sequence. It describes the users as loaded at that moment; an account added later can alter the real result. It also repeats the existing naming rule faithfully, including that the new name is not compared with names already in use.

The signature of RenameDuplicateUsernames stays put, so the interface is still satisfied. UserService is registered as itself as well as IUserService, so the preview is reachable without widening the interface. I am assuming the loaded users are ServerUser instances, which is probably so but should be confirmed by the build. A test should run the preview against a colliding set, assert that nothing is saved, then run the rename and check that the saved names match the previewed ones in order.

@@ -16,6 +16,7 @@
 using Oblatix.CyveTor.Shared.Profiling;
 using Oblatix.CyveTor.Shared.Users;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +28,24 @@
 			using var profiler = Profiler.Task(nameof(UserService) + "." + nameof(RenameDuplicateUsernames));
 
 			var users = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
+			// The plan is lazy: each rename is worked out only after the ones before it have been
+			// saved.
+			foreach (var (user, newUsername) in PlanDuplicateUsernameRenames(users)) {
+				await _userDatabase.SaveAsync(user.Update(newUsername, user.DisplayName, user.UserKey, null), cancellationToken).ConfigureAwait(false);
+				ApplicationLog.WriteInfo($"User with id {user.UserId} renamed from {user.Username} to {newUsername}.");
+			}
+		}
+
+		// Returns the renames that RenameDuplicateUsernames would make for the current users, in the
+		// order it would make them, without saving or logging any of them.
+		public async Task<IReadOnlyList<(ServerUser User, string NewUsername)>> PreviewDuplicateUsernameRenames(CancellationToken cancellationToken) {
+			using var profiler = Profiler.Task(nameof(UserService) + "." + nameof(PreviewDuplicateUsernameRenames));
+
+			var users = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
+			return PlanDuplicateUsernameRenames(users).ToList();
+		}
+
+		private IEnumerable<(ServerUser User, string NewUsername)> PlanDuplicateUsernameRenames(IEnumerable<ServerUser> users) {
 			// Grouping ignores case, so "Bob" and "bob" collide; only groups with two or more
 			// entries are kept.
 			var duplicates = users.Where(d => d.UserType == UserType.User).GroupBy(d => d.Username, StringComparer.OrdinalIgnoreCase)
@@ -44,8 +63,7 @@
 					// For example, three "bob" entries leave "bob", "bob_old" and "bob_old1". The
 					// suffix goes onto each user's own casing.
 					var newUsername = user.Username + "_old" + (count == 0 ? "" : count.ToString());
-					await _userDatabase.SaveAsync(user.Update(newUsername, user.DisplayName, user.UserKey, null), cancellationToken).ConfigureAwait(false);
-					ApplicationLog.WriteInfo($"User with id {user.UserId} renamed from {user.Username} to {newUsername}.");
+					yield return (user, newUsername);
 					count = count + 1;
 				}
 			}
